When loading an accessory symbol library fails part way, the library already in memory does not survive intact. Picking a file of the wrong kind is refused with -3, yet the header in memory has by then taken over the foreign file's values. If a symbol entry cannot be read, the old symbols are already gone and the path already points at the new file, so a later save could write a damaged library back. A load that does not succeed should leave header, symbols and path exactly as they were. Return codes, exceptions and successful loads stay the same.

Load treats three things as shared state: ZsxHeader, lstDesignAcc and strPathFile. It promises, in its own comment, that the list and the path keep their previous values on -3. The header is missing from that promise for good reason: ZsxHeader.Load(ndRoot) runs directly on the shared object, and only afterwards is strCode compared with "DesignAcc". By the time the wrong library is refused, its header has already been taken over.

That matters because the one-argument Save writes back to strPathFile, and Save works with this same header. Suppose a good library with 40 symbols is in memory and someone then loads a file whose header code is "Other". Under the present lines the call returns -3, the 40 symbols and the old path stay, but ZsxHeader.strCode is now "Other". A following Save would then probably put the old symbols into the old file under the foreign code, and the next Load of that file would be refused with -3 as well. With the new lines the same call still returns -3, and strCode still reads "DesignAcc".

The second gap lies after the code check. The list is cleared and strPathFile is set before LoadItems runs, and LoadItems adds each entry straight to the shared list. Each entry reads its own data in its constructor, which can probably throw on a malformed node. Take a file with five "Accessory" nodes whose third one throws: today the exception leaves two entries in the list, the previous symbols are lost, and strPathFile already names the new file. A caller that catches the exception and later saves could overwrite that file with two symbols. Under the new lines the exception leaves Load in the same way, but the earlier list, header and path are all still there.

Both gaps have the same cause, namely that shared state changes while the input is still being judged. So I read everything into locals first and take it over only at the end. A separate ZsxTypeHeader answers the code check, and LoadItems returns a fresh list instead of filling the shared one. Only when both have succeeded do the header, the list and the path change, one directly after the other.

I considered remembering strCode and putting it back on -3, but that would leave every other header field foreign. Swapping in the temporary header object would be neat, yet ZsxHeader has only a getter, and other code may hold on to the instance. Loading the shared object a second time from the same node keeps its identity and costs very little, since it is only one header. The list is likewise kept as the same object through Clear and AddRange, which matters because the library lives in a static field, gSymbolsAcc, that the whole program shares.

One detail of the header needs checking: if ZsxTypeHeader.Load leaves a field alone when its attribute is missing, a file without any code could today pass the check on the strength of the code left over from an earlier load. Judging a fresh header removes that dependency, so such a file is assessed by its own content. I think that is the right outcome, but it is the one case where a result could differ from today.

For valid files nothing should change. Entries arrive in file order, a reload replaces rather than appends, strPathFile is set, and the count is returned, zero included when there are no "Accessory" nodes. LoadInfo still runs in a successful load; it only selects the "Type" nodes and stores nothing, so its position after the takeover is harmless. The comments that describe the old order have to be corrected too, including the one saying that LoadItems fills the list.

A test should load a valid library, then a file with another header code, and check for -3 together with an unchanged strCode, list count and strPathFile. A second one should use a file with one unreadable entry after a good one, expect the exception, and check the same three values. A third should load two valid files in turn and confirm that only the second one's symbols remain.

@@ -2,8 +2,9 @@
  * Loads and saves an XML library of accessory symbols and looks up symbol images from it. Load
  * checks the file, the root node and the header code, then rebuilds the list from the "Accessory"
  * nodes. Save fills the header and writes fixed explanatory comments, then group elements,
- * image-size elements and finally the sorted symbols. The list and the file path are shared state:
- * a successful Load sets strPathFile, which the one-argument Save writes back to. FindAccImage
+ * image-size elements and finally the sorted symbols. The header, the list and the file path are
+ * shared state: a Load that fails leaves all three as they were, a successful one replaces them
+ * together. It also sets strPathFile, which the one-argument Save writes back to. FindAccImage
  * searches the same list by system number.
  */
 using Lib5XML;
@@ -22,10 +23,13 @@
         /// </summary>
         public string strPathFile { get; set; }
 
+        /// <summary>
+        /// Belongs to the entries in lstDesignAcc; Load overwrites it only together with them.
+        /// </summary>
         public ZsxTypeHeader ZsxHeader { get; } = new ZsxTypeHeader();
 
         /// <summary>
-        /// Filled by LoadItems in file order; Save reorders it in place through Sort.
+        /// Filled by a successful Load in file order; Save reorders it in place through Sort.
         /// </summary>
         public List<ZSysTypeDesignAcc> lstDesignAcc { get; } = new List<ZSysTypeDesignAcc>();
 
@@ -80,19 +84,25 @@
             if (ndRoot == null)
                 return -2;
 
-            // The header is read before the list is cleared, so on -3 the list and strPathFile
-            // keep their previous values.
+            // The code is checked on a temporary header, so on -3 the shared header, the list and
+            // strPathFile all keep their previous values.
+            ZsxTypeHeader tHeader = new ZsxTypeHeader();
+            tHeader.Load(ndRoot);
+            if (tHeader.strCode != "DesignAcc")
+                return -3;  // wrong library
+
+            // All entries are read before any shared state changes; if one of them throws, the
+            // previous library is still complete.
+            List<ZSysTypeDesignAcc> lstLoaded = LoadItems(ndRoot);
+
+            // Everything is readable: header, entries and path are now taken over together. The
+            // list is cleared first, so a reload replaces the entries instead of appending.
             ZsxHeader.Load(ndRoot);
-            if(ZsxHeader.strCode != "DesignAcc")
-                return -3;  // wrong library
-
-            // Cleared only after every check has passed, so a reload replaces the entries instead
-            // of appending to them.
             lstDesignAcc.Clear();
+            lstDesignAcc.AddRange(lstLoaded);
             strPathFile = _strPathFile;
 
             LoadInfo(ndRoot);
-            LoadItems(ndRoot);
 
             // The result is the number of entries now held, which can be zero for a valid file
             // with no "Accessory" nodes.
@@ -104,16 +114,18 @@
             XmlNodeList? nlLst = _ndRoot.SelectNodes("Type");
         }
 
-        private void LoadItems(XmlNode _ndRoot)
-        {
+        private List<ZSysTypeDesignAcc> LoadItems(XmlNode _ndRoot)
+        {
+            List<ZSysTypeDesignAcc> lstLoaded = new List<ZSysTypeDesignAcc>();
             XmlNodeList? nlLst = _ndRoot.SelectNodes("Accessory");
             // Each "Accessory" child becomes one entry, which reads its own data from the node
-            // passed in.
+            // passed in. The shared list is left alone; Load takes the result over.
             foreach (XmlNode ndPart in nlLst)
             {
                 ZSysTypeDesignAcc tDesignAcc = new ZSysTypeDesignAcc(ndPart);
-                this.lstDesignAcc.Add(tDesignAcc);
-            }
+                lstLoaded.Add(tDesignAcc);
+            }
+            return lstLoaded;
         }
 
         public int Save(bool _bBuildInc) => Save(_bBuildInc, this.strPathFile);
